After a single-reel respin jump, the runner sits off screen for a fixed delay before running back in, and a quick stop does nothing to shorten it. A quick stop during that wait should bring the runner back immediately, so the animation keeps pace with an impatient player.

When the jump ends, OnRespinJumpEnd snaps the runner to _offscreenX and hands CallAfterDelay a callback that tweens it to _originalXPos over _runFromLeftTime. Nothing records that the runner is waiting, so OnQuickStop has no way to tell. Its only work is in the branch that moves the runner to the current speed's X and clears _respinAnimationRunning. A player who quick stops during the wait still sits through all of _delayRunFromLeft with the runner missing.

I want the wait to be something a quick stop can end early. A private flag, raised just before the delay is scheduled, marks the runner as waiting. The run itself moves into one small method that does nothing unless the flag is up, and lowers it before starting the tween. Both the delayed callback and the quick stop go through that method, so whichever arrives first starts the run and the other has no effect. That avoids needing a way to cancel the delayed call, which I would have to check the helper offers. I leave the run's own duration alone, since the dead time off screen is the problem.

Suppose _delayRunFromLeft is 0.5, _runFromLeftTime is 0.4, and a quick stop comes 0.1 seconds into the wait. Today the run starts at 0.5 and finishes at 0.9. With the change it starts at 0.1 and finishes at 0.5, and the callback at 0.5 finds the flag down and leaves the tween alone. With no quick stop, the run still starts at 0.5.

The new path goes in an else, so a quick stop that cancels the special respin behaves as it does now and doesn't start a second X tween in the same call. A late callback could only cut short a later wait if another jump ended within the first one's delay, which is probably too short for that. A test should pin down that the run starts exactly once per jump end, with and without a quick stop, and that a quick stop outside the wait doesn't move the runner to _originalXPos.

@@ -32,6 +32,9 @@
 	private RunningAnimationController _rac;
 
 	private float _originalXPos;
+
+	// True while the runner waits off screen between the end of the jump and the run back in.
+	private bool _runBackPending;
 
 	private RunningAnimationController.RunnerSpeedConfig _originalSpeed;
 
@@ -92,12 +95,23 @@
 	{
 		_rac.ChangeSpeed(_originalSpeed, 0f, noTweens: true);
 		// Snaps the runner off screen at _offscreenX, then after _delayRunFromLeft it runs back to
-		// the saved X.
+		// the saved X. A quick stop during that delay starts the run at once.
 		_rac._runnerRoot.localPosition = new Vector3(_offscreenX, _rac._runnerRoot.localPosition.y, _rac._runnerRoot.localPosition.z);
+		_runBackPending = true;
 		HelperMethods.CallAfterDelay(delegate
 		{
+			RunBackIn();
+		}, _delayRunFromLeft);
+	}
+
+	private void RunBackIn()
+	{
+		// Reached from both the delay and a quick stop; only the first one starts the run.
+		if (_runBackPending)
+		{
+			_runBackPending = false;
 			_rac._runnerRoot.DOMoveX(_originalXPos, _runFromLeftTime);
-		}, _delayRunFromLeft);
+		}
 	}
 
 	public void PlaySpecialRespinAnimation()
@@ -121,5 +135,9 @@
 			_rac._runnerRoot.DOLocalMoveX(_rac._currentSpeedConfig.GetRunnerXPos(), 0.2f);
 			_respinAnimationRunning = false;
 		}
+		else
+		{
+			RunBackIn();
+		}
 	}
 }
